The store promotion reward list always shows one gift per row, even in a field wide enough for more, and the row size is fixed in code. Its scroll height is also unreliable: up to four rewards always get exactly the field's height even when they do not fit, and longer lists are spaced by the horizontal margins, so the last gifts can be cut off. Let the number of gifts per row be set in the inspector, never using more than fit the width, and make the scroll area cover every gift without being shorter than the field. The default stays one column.

The list has two separate ideas of its own geometry. When a display is created, its position is worked out from padding, margins and its neighbours, with a vertical step of height plus margin.y and margin.w. When updateInfo sizes the content, it ignores that step and uses its own rule: a cut-off at four rewards and, above it, a row cost of height plus margin.x and margin.z. Nothing ties the two together, so the scrollable area is right only when the numbers happen to agree.

The wrong margins are the clearest fault. In the placement code margin.x and margin.z separate displays sideways, and margin.y and margin.w separate them downwards. Adding the sideways pair once per row gives a correct height only if both pairs have the same sum. Take one column, six rewards, height 0.5, padding.y and padding.w 0.1, margin.y and margin.w 0.05, and horizontal margins of zero. The present height is 0.2 + 3 + 0 = 3.2, while the sixth display is centred at -3.4 and reaches down to -3.65. Its lower part lies outside the content.

The cut-off at four is the second fault. It counts rewards and never asks whether they fit. With the same sizes and a field 2.0 high, the fourth display is centred at -2.2 and ends at -2.45, yet the content stays at 2.0. The opposite also happens: a tall field with five small rewards gets content shorter than itself, because the longer branch never compares its result with the field. Raising or lowering the four would only move the problem to other sizes.

The third gap is itemInRow. The placement and the row count already allow for several columns, but the value is a private constant of 1 that only a code change can alter. Simply exposing it is not enough. Nothing checks the columns against the field's width, so a generous setting would push displays past the right edge. Positions are also fixed at creation, so a pooled display would keep its old column if the usable number changed between updates.

I therefore want a single grid, worked out on each updateInfo, that drives both placement and height. itemInRow becomes a serialized field and acts as an upper limit. The actual column count is the number of display widths, each with its horizontal margins, that fit into the field's width less padding.x and padding.z, kept between 1 and that limit. A limit of zero or less is treated as 1, so a careless inspector value cannot cause a division by zero in the row calculation.

I considered filling the width automatically with no limit. That would turn today's single column into several wherever the field happens to be wide, and nobody designing the dialog would have asked for it. With a limit that defaults to 1, the existing single-column arrangement stays until someone raises it. Keeping the field private but serialized also leaves it out of reach of other scripts, which is sensible because it is a layout setting and not something the dialog should decide at run time.

For placement I prefer computing each position directly from the index over stepping from the previous display. The relative form depends on creation order and on neighbours still being where they were put. The direct form gives the same single-column results: at height 0.5, padding.y 0.1 and vertical margins 0.05, the first display sits at y -0.4 and the second at -1.0. The x of that column is still padding.x plus margin.x plus half the width, and the depth stays at -0.2.

Several columns look like this. Let displays be 1.0 wide with horizontal margins of 0.1 and horizontal padding of 0.2, the vertical sizes as before, and the limit 3. A field 4.0 wide leaves 3.6, which holds three steps of 1.2. Reward index 4 then lands in the second column of the second row, at x 2.0 and y -1.0. Six rewards need two rows, so the grid is 1.4 high, and a field 2.0 high keeps the content at 2.0. In a field 3.0 wide only 2.6 is left, so two columns are used and three rows make the grid 2.0 high. That 3.6 over 1.2 case is an exact fit, and floating-point division may come out slightly under 3, so the column count needs a small tolerance before it is rounded down.

The size of a display is recorded at creation, the same moment at which the present placement reads it. All displays come from rewardPrefab, so one size serves the whole grid. If setGift resized a display, neither the present positions nor the new ones would follow; I assume it does not, but that still has to be checked. With an empty reward list and an empty pool there is no size to read, yet no rows are counted either, so the grid is only its vertical padding and the content takes the field's height unless that padding is larger.

Positions are assigned right after showAnItem, and only to displays that are in use. Hidden ones can stay wherever hiding leaves them, because they get a fresh position when they next appear. This order also means that if showing a display happens to move it, the grid has the final say. Since createNewElement no longer places anything, its description has to change, and the overview at the top should explain the limit.

The dialog that owns this list hands over the gifts through setRewards and then calls updateInfo, so both keep their signatures and that sequence remains sufficient. What it will notice is the content height: short lists that overflow become scrollable, long lists get the height their rows really take, and no list gets less than the field. The scroll handling probably reads that height, so a four-reward dialog that overflows only by its bottom padding may now scroll a little. That is correct, but worth a look on screen.

Tests should pin the single-column positions of the first two displays, the 3.8 height for the six-reward example with zero horizontal margins, and the four-reward overflow, where the content becomes 2.6 in a field 2.0 high. For columns, the exact fit of three and the drop to two in the narrower field matter most. One more should shrink the list, change the field's width and grow the list again, checking that reused displays take their new columns and never keep the old ones.

@@ -1,7 +1,8 @@
 /*
  * Fills the reward info scroll field with one gift display per item, reusing displays created
  * earlier. `setRewards` replaces the list; `updateInfo` grows the pool, binds or hides each
- * display and sizes the scrollable content. With `itemInRow` at 1, the gifts form a single column.
+ * display, places the shown ones in a grid and sizes the scrollable content to it. The grid has as
+ * many columns as the field's width holds, up to `itemInRow`; at 1, the gifts form a single column.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +11,12 @@
 {
     private int totalPromotionRewardNum;
 
+    // Most rewards placed side by side; fewer are used where the field is too narrow for them.
+    [SerializeField]
     private int itemInRow = 1;
+
+    // Size of one display, taken when it is created. All displays come from the same prefab.
+    private Vector2 rewardSize;
 
     private List<ItemInfoObject> rewards = new List<ItemInfoObject>();
 
@@ -36,12 +42,16 @@
             }
         }
 
+        // The usable number of columns can differ between updates, so shown displays are placed again.
+        int columnNum = getColumnNum();
+
         for (int i = 0; i < items.Count; i++)
         {
             if (i < rewards.Count)
             {
                 items[i].GetComponent<PvEGiftDisplay>().setGift(rewards[i]);
                 showAnItem(items[i]);
+                items[i].localPosition = getRewardPosition(i, columnNum);
             }
             else
             {
@@ -50,20 +60,12 @@
         }
 
         content.width = scrollField.width;
-        // Up to four rewards, the content matches the field's height. Beyond that, it is padding
-        // plus one item height and (margin.x + margin.z) per row; for example, 6 rewards at height
-        // 0.5 with padding 0.2 and margins 0.1 give 0.2 + 3 + 0.6 = 3.8.
-        if (rewards.Count <= 4)
-        {
-            content.height = scrollField.height;
-        }
-        else
-        {
-            content.height = padding.y + padding.w;
-            // `items[0]` exists here because the pool was grown to at least `rewards.Count`.
-            content.height += items[0].GetComponent<UIComponent>().height * Mathf.Ceil(rewards.Count / (float)itemInRow);
-            content.height += (margin.x + margin.z) * Mathf.Ceil(rewards.Count / (float)itemInRow);
-        }
+        // The content covers the padding and every row, but is never shorter than the field. For
+        // example, 6 rewards in one column at height 0.5, with padding.y and padding.w 0.1 and
+        // margin.y and margin.w 0.05, need 0.2 + 3 + 0.6 = 3.8.
+        int rowNum = Mathf.CeilToInt(rewards.Count / (float)columnNum);
+        float gridHeight = padding.y + padding.w + (rewardSize.y + margin.y + margin.w) * rowNum;
+        content.height = Mathf.Max(scrollField.height, gridHeight);
     }
 
     public void setRewards(ItemInfoObject[] gifts)
@@ -73,10 +75,7 @@
     }
 
     /// <summary>
-    /// Places item i at column i % itemInRow and row i / itemInRow, starting from the padding or
-    /// offsetting from the neighbouring item. Items must therefore be created in index order. With
-    /// height 0.5, padding.y 0.1 and margin.y and margin.w 0.05, item 0 sits at y -0.4 and item 1
-    /// at -1.0.
+    /// Adds one display to the pool and records its size. `updateInfo` places the displays it shows.
     /// </summary>
     protected override void createNewElement(int i)
     {
@@ -85,32 +84,32 @@
         items.Add(item);
 
         content.addChild(item.GetComponent<UIIcon>());
-        Vector3 p = new Vector3(0, 0, -2e-1f);
         float width = item.GetComponent<UIComponent>().width;
         float height = item.GetComponent<UIComponent>().height;
-        int nthInARow = i % itemInRow;
-        int nthInACol = i / itemInRow;
+        rewardSize = new Vector2(width, height);
+    }
 
-        if (nthInARow == 0)
-        {
-            p.x = padding.x + margin.x + width / 2;
-        }
-        else
-        {
-            p.x = items[i - 1].localPosition.x;
-            p.x += width + margin.z + margin.x;
-        }
+    /// <summary>
+    /// Number of columns that fit the field's width, at least 1 and at most `itemInRow`.
+    /// </summary>
+    private int getColumnNum()
+    {
+        float available = scrollField.width - padding.x - padding.z;
+        // The small tolerance keeps a column that fits exactly from being lost to rounding.
+        int fitting = Mathf.FloorToInt(available / (rewardSize.x + margin.x + margin.z) + 1e-3f);
+        return Mathf.Clamp(fitting, 1, Mathf.Max(1, itemInRow));
+    }
 
-        if (nthInACol == 0)
-        {
-            p.y = -(padding.y + margin.y + height / 2);
-        }
-        else
-        {
-            p.y = items[i - itemInRow].localPosition.y;
-            p.y -= height + margin.w + margin.y;
-        }
-
-        item.localPosition = p;
+    /// <summary>
+    /// Centre of reward i, filling the grid row by row. With height 0.5, padding.y 0.1 and margin.y
+    /// and margin.w 0.05, row 0 sits at y -0.4 and row 1 at -1.0.
+    /// </summary>
+    private Vector3 getRewardPosition(int i, int columnNum)
+    {
+        int column = i % columnNum;
+        int row = i / columnNum;
+        float x = padding.x + margin.x + rewardSize.x / 2 + column * (rewardSize.x + margin.x + margin.z);
+        float y = padding.y + margin.y + rewardSize.y / 2 + row * (rewardSize.y + margin.y + margin.w);
+        return new Vector3(x, -y, -2e-1f);
     }
 }
